When the dealer gets several cards in quick succession, only the first one is animated from the deck. Any card that arrives while that deal is still running pops into place at once. It also clears the "deal in progress" state early, so the next card can start a second, overlapping deal.

A new round started mid-deal leaves the old tween running, and its completion then acts on the new round. Dealer cards should fly in one at a time, in assignment order. A new round should cancel whatever is still pending.

Today the dealer seat allows one deal tween at a time, tracked by `m_currentDealAnimation`. When an ASSIGNED_CARD notification for the dealer arrives, the card is shown face down first. A tween is then started only if `m_currentDealAnimation` is null and TweenManager is loaded. Otherwise, as long as the card is not itself tweening, it is set active and `OnCompleteDealAnimation` is called straight away. The comment above that branch states it openly: while a tween runs, the card is shown in place at once.

This hurts more than the look of the table. `OnCompleteDealAnimation` ends by setting `m_currentDealAnimation = null`, and the comment there says the next card may start its tween only after this. The instant path calls the same method. So a card that skips its tween also wipes the reference to the tween that is still running for the card before it.

Take index 0 dealt with a tween running, then index 1 assigned before that tween ends. Index 1 is shown face down at once, and `OnCompleteDealAnimation(…, 1, …)` runs. It places two cards, keeps index 1 face down, and nulls `m_currentDealAnimation`. If index 2 then arrives while index 0 is still in flight, it sees a null field and starts a second tween beside the first. When index 0 finally lands, its callback nulls the field again, which by then refers to index 2's tween.

The new-round path is the second half of the same problem. `Reset` hides the cards and the total, but it never touches `m_currentDealAnimation`. A tween started in the old round keeps running. Its completion callback still calls `OnCompleteDealAnimation` with the old card and index, placing cards against `match.DealerCards.Count` for the new round and setting a sprite on a card of the old deal. Until that callback fires, every new-round card takes the instant path because the field is still non-null.

What I want is a small queue of pending dealer cards. An ASSIGNED_CARD for the dealer no longer decides on the spot between tween and instant display. It enqueues a `PendingDeal` holding the card object, its index and the `Card` itself, then asks `StartNextDeal` to run. `StartNextDeal` returns if a tween is running or the queue is empty. Otherwise it dequeues the oldest entry, shows it face down through `OnInitDealAnimation`, and starts the deal tween with `OnCompleteDealAnimation` as the callback. `OnCompleteDealAnimation` still clears `m_currentDealAnimation`, then calls `StartNextDeal`, so the queue drains one card per landed tween in assignment order.

Without TweenManager, `StartNextDeal` calls `OnCompleteDealAnimation` directly, and that in turn pulls the next entry. With no tween running and no TweenManager, each card is handled the moment it is enqueued. That is the same result as today's instant path. The recursion depth is at most the number of queued cards, which for a dealer hand is a handful.

I considered keeping the instant path and simply not clearing `m_currentDealAnimation` when it is taken. That would stop overlapping tweens, but later cards would still pop in unanimated, and the cause of that is the same single-slot design. A queue fixes both with one mechanism.

I also considered starting every card's tween at once, with a delay. `PlayDealAnimation` offers no such parameter here, so that would need changes outside this class. The queue stays inside the seat controller.

Deduplication needs care. The existing guard skips a card whose object is already active, because the old code activated it immediately. A queued card now stays hidden until its turn, so a repeated notification for the same index would enqueue it twice. `IsDealPending` walks the queue and the enqueue happens only when the card is neither active nor pending. The card currently in flight is active by then, so the old `activeSelf` check still covers it.

Queued cards being hidden also affects the total. `OnCompleteDealAnimation` reveals the hole card and refreshes the total once `DealerCards.Count > 2`. That count includes cards that are still waiting, so the total could briefly show a value for cards not yet on the table. I add `m_pendingDeals.Count == 0` to that condition, so the reveal and total wait for the last queued card to land. When nothing is queued, which covers every case today without overlapping assignments, behaviour is unchanged.

The hole card needs one more guard. `FaceUpSecondCard` is public and is called from ArenaManager. If that call came while index 1 was still queued, it would set the real face on a hidden card. The deal would then put the face-down sprite back, and completion skips index 1, so the card would stay face down. I add `m_bHoleCardFaceUp`, set inside `FaceUpSecondCard` once two dealer cards exist and cleared on reset. Completion gives index 1 its real face when the flag is set. I also extend the doc comment to say so.

Cancellation goes into `StopDealing`. It kills `m_currentDealAnimation` if it is still active, with DOTween's default `Kill()`, which does not complete the tween and so does not run the callback. It then nulls the field and clears the queue. `Reset` calls it, so NewRound and the first-run reset both start from a clean state. `OnDestroy` calls it too, so a running tween cannot call back into a destroyed controller. The `Reset` doc comment grows a sentence about this.

Some things stay as they are. The character animation and the card sound are still chosen per notification after the switch, and the per-notification `keepDealing` logic is untouched. `Start` and `Update` are unaffected. `FaceUpSecondCard` keeps its signature and its `PlaceCardsTotalGO` call, so ArenaManager gets what it gets today. The `DOTween.IsTweening` check disappears with the instant path. The `DG.Tweening` import stays because `Tweener`, `IsActive` and `Kill` come from it.

With the queue, the earlier example plays differently. Index 0 starts its tween. Index 1 is enqueued hidden and `StartNextDeal` returns because a tween is running. Index 2 is enqueued behind it. When index 0 lands, completion places cards and clears the field. The reveal is skipped because two entries still wait, and index 1's tween starts. Index 1 lands face down, then index 2 starts. When index 2 lands, the queue is empty and `DealerCards.Count` is 3, so the hole card is revealed and the total shown.

A NewRound during index 1's tween kills it without its callback. The queue empties, so the first card of the new round gets a full tween instead of popping in.

A test should pin down several points. Three rapid assignments produce exactly one tween at a time, landing in index order. A duplicate notification for a queued index does not enqueue it twice. The total appears only after the last queued card lands. A reset mid-tween never calls `OnCompleteDealAnimation` for the cancelled card. A reveal before index 1 lands still leaves it face up. Without TweenManager, every card must still appear immediately, as today.

@@ -24,6 +24,15 @@
     private float m_fMaxTimeWithoutBlink;
     private Tweener m_currentDealAnimation;
     private bool m_bFirstRun = true;
+    private Queue<PendingDeal> m_pendingDeals = new Queue<PendingDeal>();
+    private bool m_bHoleCardFaceUp;
+
+    // A dealer card waiting for its deal tween, kept in the order the cards were assigned.
+    private class PendingDeal {
+        public GameObject CardGO;
+        public int Index;
+        public Card DealtCard;
+    }
 
     private void Start() {
         // The dealer's ID equals the number of seated players, one past the last player index.
@@ -99,10 +108,11 @@
 
     /// <summary>
     /// Index 1 is the card kept face down at deal time. This puts its real face on and re-places
-    /// the total.
+    /// the total. If the card is still waiting to be dealt, it lands face up.
     /// </summary>
     public void FaceUpSecondCard() {
         if (GlobalManager.Instance.CurrentMatch.DealerCards.Count >= 2) {
+            m_bHoleCardFaceUp = true;
             Card secondCard = GlobalManager.Instance.CurrentMatch.DealerCards[1];
             if (CardsGO.Count >= 2) {
                 GameObject secondCardGO = CardsGO[1];
@@ -141,22 +151,19 @@
                         if (GlobalManager.Instance.CurrentMatch.DealerCards.Count > lastAssignedCardIndex) {
                             Card lastAssignedCard = GlobalManager.Instance.CurrentMatch.DealerCards[lastAssignedCardIndex];
                             GameObject lastAssignedGO = CardsGO[lastAssignedCardIndex];
-                            // A card that is already visible is skipped, so a repeated
-                            // notification for the same index does nothing.
-                            if (!lastAssignedGO.activeSelf) {
-                                OnInitDealAnimation(lastAssignedGO);
-                                // Only one deal tween runs at a time. While one is running, or
-                                // without TweenManager, the card is shown in place at once unless
-                                // it is itself tweening.
-                                if (m_currentDealAnimation == null && TweenManager.isLoaded) {
-                                    m_currentDealAnimation = TweenManager.Instance.PlayDealAnimation(lastAssignedGO, ArenaManager.Instance.DeckReference, () => {
-                                        OnCompleteDealAnimation(lastAssignedGO, lastAssignedCardIndex, lastAssignedCard);
-                                    });
-                                    Debug.Log("<b>Scheduled card to be dealed</b> Dealer | Suite=" + lastAssignedCard.Suit.ToString() + " | Type=" + lastAssignedCard.Type.ToString());
-                                } else if (!DOTween.IsTweening(lastAssignedGO)) {
-                                    lastAssignedGO.SetActive(true);
-                                    OnCompleteDealAnimation(lastAssignedGO, lastAssignedCardIndex, lastAssignedCard);
-                                }
+                            // A card that is already visible, or already waiting for its deal,
+                            // is skipped, so a repeated notification for the same index does
+                            // nothing.
+                            if (!lastAssignedGO.activeSelf && !IsDealPending(lastAssignedCardIndex)) {
+                                // Cards are dealt one at a time in the order they were assigned. A
+                                // card assigned while another is being dealt stays hidden in the
+                                // queue until that deal finishes.
+                                m_pendingDeals.Enqueue(new PendingDeal {
+                                    CardGO = lastAssignedGO,
+                                    Index = lastAssignedCardIndex,
+                                    DealtCard = lastAssignedCard
+                                });
+                                StartNextDeal();
                             }
                         }
                         break;
@@ -186,6 +193,7 @@
     }
 
     private void OnDestroy() {
+        StopDealing();
         SBJB2TEEventsManager.RemoveListener(GameEvent.NewRound, OnNewRound);
         SBJB2TEEventsManager.RemoveListener(GameEvent.GameplayPlayerNotification, OnPlayerNotification);
     }
@@ -205,17 +213,61 @@
         Debug.Log("<b>DealAnimation Finish</b> currentPosition " + _LastAssignedGO.transform.position + " playerTarget Dealer");
         SBJB2TEMatch match = GlobalManager.Instance.CurrentMatch;
         SBJB2TEUtils.PlaceCardsGO(ref CardsGO, match.DealerCards.Count, 0f);
-        // The second card stays face down until FaceUpSecondCard.
-        if (_lastAssignedCardIndex != 1) {
+        // The second card stays face down until FaceUpSecondCard, unless it was already revealed
+        // while it waited in the queue.
+        if (_lastAssignedCardIndex != 1 || m_bHoleCardFaceUp) {
             _LastAssignedGO.GetComponent<Image>().sprite = ArenaManager.Instance.GetCardSprite(_lastAssignedCard.Suit, _lastAssignedCard.Type);
         }
-        // Once a third card arrives, the hole card is revealed and the total shown.
-        if (GlobalManager.Instance.CurrentMatch.DealerCards.Count > 2) {
+        // Once a third card has landed and no other card is waiting, the hole card is revealed and
+        // the total shown, so the total never counts a card that is not on the table yet.
+        if (GlobalManager.Instance.CurrentMatch.DealerCards.Count > 2 && m_pendingDeals.Count == 0) {
             FaceUpSecondCard();
             RefreshTotal();
         }
-        // Cleared last; the next card may start its tween only after this.
+        // Cleared before the next queued card starts its tween.
         m_currentDealAnimation = null;
+        StartNextDeal();
+    }
+
+    /// <summary>
+    /// Starts the deal of the oldest queued card unless a deal tween is already running. Without
+    /// TweenManager the card is shown in place at once and the queue keeps draining.
+    /// </summary>
+    private void StartNextDeal() {
+        if (m_currentDealAnimation != null || m_pendingDeals.Count == 0) {
+            return;
+        }
+        PendingDeal deal = m_pendingDeals.Dequeue();
+        OnInitDealAnimation(deal.CardGO);
+        if (TweenManager.isLoaded) {
+            m_currentDealAnimation = TweenManager.Instance.PlayDealAnimation(deal.CardGO, ArenaManager.Instance.DeckReference, () => {
+                OnCompleteDealAnimation(deal.CardGO, deal.Index, deal.DealtCard);
+            });
+            Debug.Log("<b>Scheduled card to be dealed</b> Dealer | Suite=" + deal.DealtCard.Suit.ToString() + " | Type=" + deal.DealtCard.Type.ToString());
+        } else {
+            OnCompleteDealAnimation(deal.CardGO, deal.Index, deal.DealtCard);
+        }
+    }
+
+    private bool IsDealPending(int _iCardIndex) {
+        foreach (PendingDeal deal in m_pendingDeals) {
+            if (deal.Index == _iCardIndex) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the running deal tween without completing it, so its callback never runs, and drops
+    /// every queued card.
+    /// </summary>
+    private void StopDealing() {
+        if (m_currentDealAnimation != null && m_currentDealAnimation.IsActive()) {
+            m_currentDealAnimation.Kill();
+        }
+        m_currentDealAnimation = null;
+        m_pendingDeals.Clear();
     }
 
     public void RefreshTotal() {
@@ -228,9 +280,12 @@
     }
 
     /// <summary>
-    /// Hides cards, total, turn marker and stamp; the portrait animation keeps running.
+    /// Hides cards, total, turn marker and stamp; the portrait animation keeps running. Any deal
+    /// in progress is cancelled and queued cards are forgotten.
     /// </summary>
     private void Reset() {
+        StopDealing();
+        m_bHoleCardFaceUp = false;
         foreach (GameObject card in CardsGO) {
             if (card == null) {
                 continue;
